A collapse toggle tied to the side menu or full-screen setting picks up that setting only once, when its external name is assigned. If the setting is written later and nobody also broadcasts a matching collapse message, the toggle shows the wrong state until it is rebuilt or renamed.

The toggle should stay in step with the setting it is tied to for as long as it exists. When its external name changes, it should follow the new setting and stop reacting to the old one. Commands and messages keep working, and the latest source wins, including a write to the setting. Toggles must not be kept in memory by this.

The collapsed state has three sources: commands, settings and messages. Two of them are live. The settings source is not: ApplyCollapsedStateFromSettings looks at Settings.Default when it is called, and it is called from the CollapseMessageExternalName setter after a real change of name and once more in the constructor. After that, nothing in these lines notices that the setting has moved on.

Take a toggle whose external name is "IsSideMenuVisible", created while that setting is true. The present lines compute !true, so IsCollapsed is false, which is right. Now some other code writes false to IsSideMenuVisible. The present lines do nothing, and IsCollapsed stays false next to a hidden menu. Assigning the same external name again does not help either, because the setter deliberately reads only when the name changes.

Today whoever writes the setting can correct the toggle by sending a CollapseMessage with the right name and the inverted flag as well. That puts the knowledge that visible means not collapsed into every writer, although this class already holds it. I would rather have the toggle listen to the setting than depend on every writer remembering a second step.

Settings.Default is probably the usual generated settings class, which derives from ApplicationSettingsBase and so raises PropertyChanged with the setting's name after a write. That is all the signal I need. It also covers a reload or a reset of the settings, since those raise the same event for each setting, and a toggle then picks up the restored value without special treatment.

A plain += on that event is the obvious route, and I reject it. Settings.Default lives as long as the application, so an ordinary handler would hold every toggle ever created. The constructor already passes false for keepTargetAlive when it registers with the messenger, so the class clearly means not to be kept alive by what it listens to. PropertyChangedEventManager gives the same weak relationship for a property change and needs no Dispose call from the view.

The external name is not fixed at construction. The control's code-behind builds the view model from its Name, Orientation and CollapseMessageExternalName, and also assigns all three to the view model elsewhere. The listening therefore has to move with the name, and the setter is the right place for that. FollowSetting first drops the handler for the previous setting, then attaches one for the new setting, then reads the value.

I keep the followed setting in its own field, followedSettingName, instead of deriving it from the external name each time. By the time the setter reaches FollowSetting, the external name has already been overwritten, so the old name would be lost just when it is needed to remove the handler. The field also says plainly whether anything is being followed: it is null when the external name is not one of the recognised settings.

One subscription to every setting, filtered in the handler, would also work and would need no move. I prefer subscribing by name, because unrelated settings may be written often and each toggle would be woken for all of them. The cost is one removal when the name changes, and that stays inside one method.

The two if blocks become a small table from setting name to a function that reads it as collapsed. The code now asks two questions of the same list: whether a name is a setting worth following, and what its value means. With the if chain I would have to state the names twice, and a setting added to one place and forgotten in the other would be followed but never read, or the reverse. The opposite polarities stay as they are: side menu visibility is negated and full screen is taken directly.

The table brings one trap. Today a null external name simply fails both comparisons and leaves the state alone, but a dictionary lookup with a null key throws. A control with no external name probably passes null, so FollowSetting checks for null before it asks the table. An unrecognised name likewise ends up following nothing and leaves IsCollapsed as it was, which matches the present behaviour.

The precedence deserves care, because a third live source can now overwrite the other two. The rule stays that whichever runs last wins. If a command collapses the toggle and something later writes the setting, the toggle takes the setting's value, even when the value written equals the old one, since the settings class raises its event on every write. I think that is right for a control tied to a setting. Assigning an unchanged external name still does not re-read, so that path keeps a state set by a command or message.

The handler ignores its event arguments and reads the setting again through followedSettingName. If the name changes while a notification is being delivered, the handler then applies the setting that is followed now and not a stale one. It only sets IsCollapsed and sends no message, so a write to the setting cannot bounce back as a broadcast.

In the constructor the separate settings read can go. Assigning CollapseMessageExternalName goes through the setter, which reads the setting and starts following it; if the name is null the setter sees no change, and the separate read would have matched neither setting anyway. The messenger registration still comes afterwards. The comments that speak of an initial state or of a setting that merely seeds the toggle would become false, so they change with the code.

A test should pin the first example in both directions: visible true gives false, writing false gives true, writing true gives false again. A second should start with "IsFullScreen" while that setting is false, write true and expect IsCollapsed to be true, then switch the name to "IsSideMenuVisible" with the menu visible and expect false. Writing IsFullScreen after that must leave the state at false. Null and unknown names should neither throw nor change the state, and a weak reference to a dropped toggle should clear after a collection. Such tests write to the shared Settings.Default, so they need to restore its values afterwards.

@@ -2,13 +2,17 @@
  * View model for a small collapse/expand toggle whose collapsed state can be driven three ways: by
  * its own commands, by matching settings values, and by CollapseMessage broadcasts from elsewhere.
  * The constructor sets name, orientation and message name, sizes the control from the orientation,
- * reads the initial state from settings, and then subscribes to the messenger. The commands flip
- * IsCollapsed locally and then broadcast the new state under this control's Name. Incoming
- * messages change the state only when their name equals CollapseMessageExternalName, so one
- * control can follow another control or another part of the UI.
+ * reads the state from the matching setting and starts following that setting, and then subscribes
+ * to the messenger. The commands flip IsCollapsed locally and then broadcast the new state under
+ * this control's Name. Incoming messages change the state only when their name equals
+ * CollapseMessageExternalName, so one control can follow another control or another part of the UI.
+ * When that name is a recognised setting, every later write to the setting updates the state too.
+ * None of the three sources has priority: the one that runs last decides.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +33,27 @@
         /// </summary>
         private bool isCollapsed;
         /// <summary>
-        /// Key that both selects which setting seeds the state and filters which incoming
+        /// Key that both selects which setting drives the state and filters which incoming
         /// CollapseMessage instances apply.
         /// </summary>
         private string collapseMessageExternalName;
+        /// <summary>
+        /// Name of the setting whose changes are currently listened to, or null when the external
+        /// name is not a recognised setting. Kept apart from the external name because the old
+        /// value is still needed to stop listening after the external name has changed.
+        /// </summary>
+        private string followedSettingName;
+
+        /// <summary>
+        /// The recognised settings, each with the way its value reads as "collapsed". A side menu
+        /// that is not visible counts as collapsed, while full-screen mode maps to collapsed
+        /// directly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<bool>> CollapsedStateReaders = new Dictionary<string, Func<bool>>
+        {
+            { nameof(Settings.IsSideMenuVisible), () => !Settings.Default.IsSideMenuVisible },
+            { nameof(Settings.IsFullScreen), () => Settings.Default.IsFullScreen }
+        };
 
         private double width;
         private double height;
@@ -57,11 +78,11 @@
             get => this.collapseMessageExternalName;
             set
             {
-                // Re-reads settings only when the name really changed, so assigning the same name
-                // again keeps a state set by a command or message.
+                // Switches to the new setting and reads it only when the name really changed, so
+                // assigning the same name again keeps a state set by a command or message.
                 if (this.SetProperty(ref this.collapseMessageExternalName, value))
                 {
-                    this.ApplyCollapsedStateFromSettings();
+                    this.FollowSetting(value);
                 }
             }
         }
@@ -72,10 +93,11 @@
             this.Orientation = orientation;
             this.CollapseMessageExternalName = collapseMessageExternalName;
 
-            // Orientation's setter has already called ApplySize and raised both orientation
-            // notifications; these calls repeat that work after every field is assigned.
+            // The external name's setter has already read the matching setting and follows it from
+            // here on. Orientation's setter has already called ApplySize and raised both
+            // orientation notifications; these calls repeat that work after every field is
+            // assigned.
             this.ApplySize();
-            this.ApplyCollapsedStateFromSettings();
 
             this.OnPropertyChanged("IsOrientationVertical");
             this.OnPropertyChanged("IsOrientationHorizontal");
@@ -105,24 +127,6 @@
             }
         }
 
-        /// <summary>
-        /// Only two setting names are recognised. A side menu that is not visible counts as
-        /// collapsed, while full-screen mode maps to collapsed directly. Any other name leaves
-        /// IsCollapsed as it was.
-        /// </summary>
-        private void ApplyCollapsedStateFromSettings()
-        {
-            if (this.CollapseMessageExternalName == nameof(Settings.IsSideMenuVisible))
-            {
-                this.IsCollapsed = !Settings.Default.IsSideMenuVisible;
-            }
-
-            if (this.CollapseMessageExternalName == nameof(Settings.IsFullScreen))
-            {
-                this.IsCollapsed = Settings.Default.IsFullScreen;
-            }
-        }
-
         private void OnCollapseExternal(CollapseMessage message)
         {
             // Messages meant for other controls are ignored; a match copies the sender's collapsed
@@ -173,6 +177,64 @@
         public bool IsOrientationVertical => this.Orientation == Orientation.Vertical;
 
         public bool IsOrientationHorizontal => this.Orientation == Orientation.Horizontal;
+
+        #endregion
+
+        #region Settings Tracking
+
+        /// <summary>
+        /// Stops listening to the setting followed so far, then listens to the given one and takes
+        /// over its current value. A name that is not a recognised setting leaves nothing followed
+        /// and IsCollapsed as it was.
+        /// </summary>
+        private void FollowSetting(string settingName)
+        {
+            if (this.followedSettingName != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    Settings.Default,
+                    this.OnFollowedSettingChanged,
+                    this.followedSettingName);
+                this.followedSettingName = null;
+            }
+
+            // A control without an external name passes null, which the dictionary does not accept
+            // as a key.
+            if (settingName == null || !CollapsedStateReaders.ContainsKey(settingName))
+            {
+                return;
+            }
+
+            this.followedSettingName = settingName;
+
+            // Settings.Default lives as long as the application. The weak event manager keeps it
+            // from holding this view model alive, in line with the messenger registration.
+            PropertyChangedEventManager.AddHandler(
+                Settings.Default,
+                this.OnFollowedSettingChanged,
+                this.followedSettingName);
+
+            this.ApplyCollapsedStateFromSettings();
+        }
+
+        private void OnFollowedSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the local state changes here. Nothing is broadcast, so a settings write cannot
+            // come back as a CollapseMessage.
+            this.ApplyCollapsedStateFromSettings();
+        }
+
+        /// <summary>
+        /// Reads the followed setting as it is now. Without a followed setting IsCollapsed stays
+        /// as it was.
+        /// </summary>
+        private void ApplyCollapsedStateFromSettings()
+        {
+            if (this.followedSettingName != null)
+            {
+                this.IsCollapsed = CollapsedStateReaders[this.followedSettingName]();
+            }
+        }
 
         #endregion
 
